The persistence test starts the game host as a separate program twice and waits for each run with no time limit. If the host ever stops reading its input or never exits, the whole test run hangs instead of failing. The run's exit code is never checked, and the first run's output is thrown away. So a game that never reaches the scores screen only shows up later, as a missing achievement. Each launch should have a real-time limit and fail clearly when it is exceeded, report a non-zero exit, and confirm that the first launch's game really ended.

Today `Launch` starts `Host.dll` with redirected pipes. It reads standard error in the background, writes the commands, closes input, and then calls `process.StandardOutput.ReadToEnd()` followed by a plain `process.WaitForExit()`. Both of those calls block until the child finishes. Nothing bounds them. If the host does not treat the closed input as the end of its commands, or gets stuck partway through, the test thread waits forever. The run never reports a failure; it just stops. The only check on the child is that standard error is empty. A host that exits with a failure code and writes nothing to standard error passes.

The first call in `SettingsAndStatisticsAreKeptBetweenLaunches` discards what the host printed. The later assertion on the "Hands Off" achievement quietly depends on that first game having reached its end. If it did not, the failure points at the second launch and the achievements list, not at the game that never finished.

I want `Launch` to take a time limit in seconds of real time. For that, standard output has to be read with `ReadToEndAsync` like standard error. Then `WaitForExit(seconds * 1000)` can return false instead of blocking inside a synchronous read. When it returns false, the child is killed and waited for, so no stray process stays in the temporary folder that the `finally` block deletes. The test then fails with a message naming the limit. When the child exits in time, the empty-stderr check stays as it is, and an `Assert.Equal(0, process.ExitCode)` follows it. The output is returned from the completed task.

I considered leaving `ReadToEnd` synchronous and only bounding `WaitForExit`. That does not help, because a hung child keeps its output pipe open and the synchronous read never returns. I also considered a fixed limit inside `Launch`. The two launches are very different, though: one plays a whole four-computer game behind "wait 900", and the other only opens three screens. A parameter lets each call say what it needs.

The parameter goes before `params string[] commands`, so both calls in this test change to pass a number. `Launch` is private to this class, so nothing outside depends on its signature. For the first launch I take 1200 seconds. The "wait 900" is game time, which the harness probably advances faster than real time, and the limit is only a bound against a hang, so it can be generous. For the second launch, 120 seconds is ample for "wait 1" twice and a handful of taps.

To make the first launch's game visible, I append "show" to its commands. I assert the same thing `FourComputerPlayersAtHardPlayAGameAlone` asserts on its scores screen: the output contains "\"Winner!\"" or "\"Draw!\"", with the output as the failure message. Tapping `ButtonRed` twice and then `ButtonPlay` makes every seat a computer, as that other test shows. The four-computer game should therefore be on its scores screen well before 900 seconds of game time pass. The second launch's assertion on "Hands Off" already relies on this happening.

Edge cases: after `Kill`, the background read tasks finish because the pipes close, so nothing awaits them forever. The assertion throws before `errors.Result` is consulted, so a killed run never reports a misleading stderr comparison. `Kill` is followed by `WaitForExit()` so the folder is free before the `finally` deletes it. The exit-code check comes after the stderr check, so a run that both wrote errors and failed still shows its error text first. I also update the file's opening comment, since it describes this test and should mention that a launch outside its limit is stopped and fails.

As an example, take a host that never exits after its input closes. Today the first call to `Launch` blocks in `ReadToEnd` indefinitely and the test never finishes. With the new lines, after 1200 seconds the child is killed and the test fails with "Host.dll did not exit within 1200 seconds." Take instead a host that finishes the commands but exits with code 1 and an empty standard error. Today that passes `Launch`. Now it fails on the exit-code assertion. A normal run behaves as before. The second launch's output is returned unchanged, and every existing assertion on it stays.

@@ -5,7 +5,8 @@
  * way. Small helpers tell whose turn it is and which tiles still stand, place the human's penguins
  * and wait for the human's turn, which lets the longer tests loop until a game ends. One test
  * starts Host.dll twice as a separate process in a fresh folder, to check that settings and
- * statistics kept in PlayerPrefs.txt there carry over from one launch to the next.
+ * statistics kept in PlayerPrefs.txt there carry over from one launch to the next. Each launch
+ * must exit cleanly within its own real-time limit, or it is stopped and the test fails.
  */
 using System;
 using System.Diagnostics;
@@ -347,8 +348,8 @@
 		AssertNoErrors();
 	}
 
-	/// <summary>The start as a program of its own in a folder: the commands on its input; what it printed.</summary>
-	static string Launch(string folder, params string[] commands)
+	/// <summary>The start as a program of its own in a folder: the commands on its input; what it printed. It must exit with code 0 within the given seconds of real time.</summary>
+	static string Launch(string folder, int seconds, params string[] commands)
 	{
 		// The test host can name the dotnet executable in DOTNET_HOST_PATH. Otherwise "dotnet" is
 		// looked up on the path.
@@ -362,17 +363,28 @@
 		start.RedirectStandardError = true;
 		using (Process process = Process.Start(start))
 		{
-			// Standard error is read in the background while input is written and output read, so
-			// neither pipe can fill up and block the child process.
+			// Standard error and standard output are both read in the background while input is
+			// written, so neither pipe can fill up and block the child process, and the wait below
+			// can give up on a child that never exits.
 			System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
 			process.StandardInput.Write(string.Join("\n", commands) + "\n");
 			// Closing input marks the end of the command list for the host.
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
+			if (!process.WaitForExit(seconds * 1000))
+			{
+				// A child still running after the limit is stopped, so the test fails instead of
+				// hanging, and the folder is free to delete.
+				process.Kill();
+				process.WaitForExit();
+				Assert.True(false, "Host.dll did not exit within " + seconds + " seconds.");
+			}
 			process.WaitForExit();
 			// Nothing at all may have been written to standard error.
 			Assert.Equal("", errors.Result);
-			return output;
+			// A clean run ends with exit code 0.
+			Assert.Equal(0, process.ExitCode);
+			return output.Result;
 		}
 	}
 
@@ -385,11 +397,14 @@
 		Directory.CreateDirectory(folder);
 		try
 		{
-			// The first launch changes two sliders, sets up a game and waits 900 seconds for it to
-			// finish. The second launch then reads everything back.
-			Launch(folder, "tap ButtonOptions", "slide SliderPlayerTurnDuration 0.05", "slide SliderMusic 0.3", "tap MenuButton",
-				"tap ButtonPlayNow", "tap TutorialDialogSkipped", "tap ButtonRed", "tap ButtonRed", "tap ButtonPlay", "wait 900");
-			string shown = Launch(folder, "tap ButtonOptions", "show", "tap MenuButton", "tap ButtonAchievements", "wait 1", "show",
+			// The first launch changes two sliders, sets up a game of four computers and waits 900
+			// seconds of game time for it to finish, which leaves it on the scores screen. The
+			// second launch then reads everything back. Each launch must exit within its real-time
+			// limit.
+			string played = Launch(folder, 1200, "tap ButtonOptions", "slide SliderPlayerTurnDuration 0.05", "slide SliderMusic 0.3", "tap MenuButton",
+				"tap ButtonPlayNow", "tap TutorialDialogSkipped", "tap ButtonRed", "tap ButtonRed", "tap ButtonPlay", "wait 900", "show");
+			Assert.True(played.Contains("\"Winner!\"") || played.Contains("\"Draw!\""), played);
+			string shown = Launch(folder, 120, "tap ButtonOptions", "show", "tap MenuButton", "tap ButtonAchievements", "wait 1", "show",
 				"tap MenuButton", "tap ButtonPlayNow", "wait 1", "show");
 			// The turn limit set with slider position 0.05 comes back as 0.09 with its five-second
 			// label, and the music level comes back unchanged.
